The lobby channel tells listeners when a member leaves, but deliberately ignores members entering the lobby. Anyone who joins after a swarm is already running therefore learns nothing about the existing state until some later message happens to mention it. Listeners need to hear about joins as well, so they can bring a newcomer up to date straight away. Our own arrival should not count as a join. A listener that fails while handling a join must not break the processing of later lobby updates. The existing leave notifications must behave exactly as they do now.

Today `OnChatUpdate` checks that the update belongs to our lobby. It then masks `m_rgfChatMemberStateChange` against the four leave-type flags: Left, Disconnected, Kicked and Banned. If none of them is set it returns; otherwise it raises `MemberLeft` with the changed user's id. The comment says outright that entering the lobby is ignored. The only membership signal the channel gives its listeners is therefore a departure.

That is a real gap for a channel whose transport is lobby chat. Chat messages are only heard by whoever is in the lobby when they are sent. A member who arrives late has missed everything before them. The owner of the channel (`Swarms` creates one) has no moment at which to resend what the newcomer missed.

Take an update for our lobby whose flags carry only `k_EChatMemberStateChangeEntered`. Under the present lines the AND with the leave mask is zero and the method returns, so nobody is told. Under the new lines the Entered bit is tested first. If the changed user is not `Me`, `MemberJoined` is raised with that user's id, and the method returns without touching the leave path. An update carrying only `k_EChatMemberStateChangeLeft` fails the Entered test, reaches the unchanged leave mask, and raises `MemberLeft` just as before.

I am adding a new event rather than reusing `MemberLeft` with a direction argument. Existing subscribers attach to `MemberLeft` with a handler that takes just a `CSteamID`. Changing its shape would break them, and the task says leave behaviour stays as it is. A separate `MemberJoined` event of the same shape sits next to it naturally. It lives in this partial file beside the handler that raises it, and the events in the other half of the class are untouched.

Entry is checked before leave and returns on its own, so a single update is never reported as both. Steam reports one change per callback in practice, so the ordering only matters as a tie-break. The `member != Me` guard mirrors the way `OnChatMsg` skips `sender == Me`. Our own presence is not news to us, and a listener would otherwise try to catch us up on our own state.

The new event is raised through a small `RaiseMemberJoined` helper that wraps the invocation in a try/catch and logs through `Plugin.Log.LogError` with `NameOf`. This copies the pattern `OnChatMsg` already uses for `MessageReceived`. A join listener will most likely answer by sending a message of its own. If that throws, it should be logged rather than escape into Steam's callback dispatch. I leave the `MemberLeft` invocation bare, as it is today, because the task asks for leave notifications to stay exactly as they are, and wrapping them would change which exceptions escape.

The merged comment above the leave mask is now false where it says entering is ignored, so I rewrite it to say that these are bit flags and that any one of the four leave-type flags counts as leaving. The member id is built once from `m_ulSteamIDUserChanged` and shared by both branches, which leaves the id passed to `MemberLeft` unchanged. A member who leaves and comes back produces a `MemberLeft` followed by a `MemberJoined`. Listeners can therefore drop and then re-add that member's state in order.

A test should pin several cases:
- An Entered update from another member for our lobby raises `MemberJoined` once and `MemberLeft` not at all.
- An Entered update for `Me` raises nothing.
- An update for another lobby raises nothing, whichever flags it carries.
- Each of the four leave flags still raises `MemberLeft` with the same id.
- A `MemberJoined` handler that throws is logged, and a following update is still processed.

@@ -11,6 +11,12 @@
 /// </summary>
 internal sealed partial class LobbyChannel
 {
+    /// <summary>
+    /// Raised with the id of another member who has just entered our lobby, so whatever they
+    /// missed before arriving can be sent to them. Our own arrival is not reported.
+    /// </summary>
+    public event Action<CSteamID> MemberJoined;
+
     // --- internals ------------------------------------------------------------------------------
 
     private void OnChatMsg(LobbyChatMsg_t msg)
@@ -48,15 +54,38 @@
     private void OnChatUpdate(LobbyChatUpdate_t update)
     {
         if (update.m_ulSteamIDLobby != Lobby.m_SteamID) return;
-        // Any one of the four leave-type flags counts. Entering the lobby is ignored.
-        // These are bit flags, and any one of them counts as leaving.
+        var member = new CSteamID(update.m_ulSteamIDUserChanged);
+
+        // Someone entering is reported as a join, except ourselves: our own presence is no news.
+        if ((update.m_rgfChatMemberStateChange
+            & (uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered) != 0)
+        {
+            if (member != Me) RaiseMemberJoined(member);
+            return;
+        }
+
+        // These are bit flags, and any one of the four leave-type flags counts as leaving.
         if ((update.m_rgfChatMemberStateChange
             & (uint)(EChatMemberStateChange.k_EChatMemberStateChangeLeft
                 | EChatMemberStateChange.k_EChatMemberStateChangeDisconnected
                 | EChatMemberStateChange.k_EChatMemberStateChangeKicked
                 | EChatMemberStateChange.k_EChatMemberStateChangeBanned)) == 0) return;
 
-        MemberLeft?.Invoke(new CSteamID(update.m_ulSteamIDUserChanged));
+        MemberLeft?.Invoke(member);
+    }
+
+    private void RaiseMemberJoined(CSteamID member)
+    {
+        try
+        {
+            // A join is usually answered with a message of our own; if that fails it is logged
+            // instead of escaping into Steam's callback dispatch, like a failing message handler.
+            MemberJoined?.Invoke(member);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError($"Failed to handle {NameOf(member)} joining: {ex}");
+        }
     }
 
     /// <summary>The game's lobby id, or Nil when there is no lobby with members.</summary>
